The action 1007 class keeps hand-written private fields behind its two content properties. Each property is wrapped in a multi-line getter that only returns the field, and the constructor and `DecodePackage` write to those fields instead of the properties. This is noise in a class that should be a thin binding over one request and one reply. The note that every ranking list may be null is also attached only to `ScoreRanking_Day`, though it applies to all eighteen. The class should read more simply and document the reply type as a whole. What callers see from it must not change.

The class pairs each content object with a private field. `_RequestContent` and `_ResponseContent` are declared at the top. The constructor fills both with fresh instances. Two public properties, `RequestContent` and `ResponseContent`, each spend five lines on a getter that returns `this._RequestContent` or `this._ResponseContent`, with a stray blank line inside the braces. `DecodePackage` then overwrites `_ResponseContent` with the result of `JsonConvert.DeserializeObject`. `GetResponseData` and `SendParameter` already go through the properties, not the fields. The fields add nothing: they have no logic, no lazy creation and no second writer from outside.

The simplest way to express "publicly readable, replaced only from inside the action" is an auto-property with a private setter. The constructor and `DecodePackage` then assign through `RequestContent` and `ResponseContent` directly, and the two field declarations go away. I use `{ get; private set; }` rather than a getter-only auto-property with an initializer. The file relies on nothing newer than `var`, and the private setter works on older compilers too. `DecodePackage` has to replace the response object anyway, so a getter-only property would not suit it.

A public setter is an alternative, but it would widen the surface. Today nobody outside the class can swap either content object; they can only read it and mutate its members. Callers elsewhere in the program do exactly that. They write fields such as `action.RequestContent.userid` or `action.RequestContent.type` on various actions. They read the reply through `actionResult.GetValue<Action1007.Action1007_ResponseContent>()`. A server-side stub constructs `new Action1007.Action1007_ResponseContent()` and presumably fills its lists. All of these keep compiling with a private setter, because none of them assigns the property itself. Keeping the setter private preserves that boundary.

The names stay exactly as they are: `RequestContent`, `ResponseContent`, the nested class names and all nineteen members of the response class. The JSON shape is tied to member names, and callers use the class names. `SendParameter` still serializes `RequestContent`, which is still an empty `Action1007_RequestContent`, so the request still carries `{}` under "arg". The member order of the response class stays put, so anything that serializes a filled response writes its keys in the same order as before.

The second awkward spot is documentation. The summary explaining that a list is null rather than empty when the reply omits it sits on `ScoreRanking_Day` alone. In an editor's tooltip, hovering over `KillRanking_Week` or `MatchScore_All` shows nothing, yet the warning matters most there. A reader iterating one of the other lists gets no hint to check for null. That text describes the reply type as a whole, so it belongs on `Action1007_ResponseContent` itself. I move it up and adjust the wording so it reads as a statement about the class and all eighteen lists. The separate note on the charm and match-score ordering stays on `Charm_All`, because it is specifically about those members. The `RoleInfo` note stays where it is too.

The comment inside `DecodePackage` still holds after the change. The parsed object still replaces the one created in the constructor. That now happens through the property instead of the field, but the effect is the same. Every list comes only from this reply, and lists built earlier on the old object are dropped. I leave that comment as it is. The header comment at the top, which says `DecodePackage` swaps in the parsed object and `GetResponseData` wraps it, also stays true.

Here is one example. Take a reply whose content is `{"ScoreRanking_Day":[{...}],"RoleInfo":{...}}`. In the present code, `DecodePackage` stores the parsed object in `_ResponseContent`. `ResponseContent` then returns it with `ScoreRanking_Day` holding one entry, `RoleInfo` set, and the other seventeen lists null. `GetResponseData` returns an `ActionResult` around that same object. In the new code, the assignment goes straight into `ResponseContent`, and the getter returns the identical object with identical contents. The two paths differ only in where the reference is stored.

The degenerate case is a reply string of `null`. `DeserializeObject` then returns null. Today `_ResponseContent` becomes null, so `ResponseContent` and the value inside the `ActionResult` are null. After the change, `ResponseContent` is assigned null and yields the same thing. I am not adding a fallback to an empty object or pre-creating the lists. That would change what callers receive, and the documented contract is explicitly that omitted lists are null.

Before any reply arrives, a caller who reads `ResponseContent` right after construction gets the fresh empty instance from the constructor, exactly as now. Its lists are all null, since nothing in the class creates them. `RequestContent` likewise returns the same instance every time until the action is discarded. Code that fills request fields before sending still writes into the object that `SendParameter` later serializes.

A test should pin down this behaviour. A new `Action1007` should expose non-null `RequestContent` and `ResponseContent`, and repeated reads should return the same reference. After `DecodePackage` runs on a reply naming only a few lists, `ResponseContent` and the value in `GetResponseData` should be one object. The named lists should be populated, the rest null, and the constructor's original instance should no longer be returned. A reply of `null` should leave `ResponseContent` null. The request should still serialize to `{}`. Code that assigns `RequestContent` or `ResponseContent` from outside the class should still fail to compile, since it fails today.

@@ -11,25 +11,12 @@
 namespace EVVONEX.Protocol{
     public class Action1007:GameAction
     {
-        Action1007_RequestContent _RequestContent;
-        Action1007_ResponseContent _ResponseContent;
-    
         public Action1007():base(1007) {
-            _RequestContent = new Action1007_RequestContent();
-            _ResponseContent = new Action1007_ResponseContent();
+            RequestContent = new Action1007_RequestContent();
+            ResponseContent = new Action1007_ResponseContent();
         }
-        public Action1007_RequestContent RequestContent{
-            get{
-                return this._RequestContent;
-            }
-            
-        }
-        public Action1007_ResponseContent ResponseContent{
-            get{
-                return this._ResponseContent;
-            }
-            
-        }
+        public Action1007_RequestContent RequestContent { get; private set; }
+        public Action1007_ResponseContent ResponseContent { get; private set; }
         protected override void SendParameter(NetWriter writer)
         {
             writer.writeString("arg", JsonConvert.SerializeObject(RequestContent));
@@ -39,7 +26,7 @@
             var content = reader.readString();
             // The parsed object replaces the one created in the constructor, so every list comes
             // only from this reply. Lists built earlier on the old object are discarded.
-            _ResponseContent = JsonConvert.DeserializeObject<Action1007_ResponseContent>(content);
+            ResponseContent = JsonConvert.DeserializeObject<Action1007_ResponseContent>(content);
 
         }
         public override ActionResult GetResponseData()
@@ -50,13 +37,13 @@
         {
         
         }
+        /// <summary>
+        /// Each of the eighteen ranking lists is null, not empty, when the reply omits it, because
+        /// neither the constructor nor the parser creates lists on their own. Check for null
+        /// before iterating any of them.
+        /// </summary>
         public class Action1007_ResponseContent
         {
-            /// <summary>
-            /// A list is null, not empty, when the reply omits it, because neither the constructor
-            /// nor the parser creates lists on their own. Check for null before iterating any of
-            /// the eighteen.
-            /// </summary>
             public List<P_UserScore> ScoreRanking_Day { get; set; }
             public List<P_UserScore> ScoreRanking_Week { get; set; }
             public List<P_UserScore> ScoreRanking_All { get; set; }
